The widget tests check the number and the page dots only in part as they change state. A tens digit that stays hidden, or a Next button that never moves the larger dot, would still pass. Both widgets should be checked when switching each way, so such display faults get caught.

For 42 the number test compares only the sprite names, "num_04" and "num_02". A sprite can carry the right name while its object is inactive, and the 7 set just before uses only the second sprite. If the setter hid the first sprite for 7 and never showed it again, the player would see a lone 2, yet the test would pass. The return from two digits to one is not exercised after that point either.

The dots have a similar hole. Next and Prev are tapped in one run of steps, and the scales are read only at the end, where 1.2 and 1 are expected. If Next merely centred the first card and Prev then did nothing, the result would be the same. The reading has to happen between the two taps as well.

For the number, I keep the name check and add that both sprites are active, so a tens sprite left hidden gives false and true where true and true is wanted. Then I set 9, the largest one-digit value, and expect the first sprite hidden and "num_09" on the second. A fresh digit is better than 7 again, because it tries one more value, and it also shows that the second sprite's name is updated from "num_02". Checking only the names would not do, since the first sprite's name is irrelevant once it is hidden.

For the dots, I expect 1 and 1.2 after Next, then 1.2 and 1 after Prev. Each tap keeps its 0.1 second wait, which is already the wait before the scales are read today, so the second card's dot probably settles in that time too. Picking the scales out of the output is a long expression, so I hold it in a local delegate that runs "show" anew at each call; a stored result would be stale after Prev. The check that no dots exist before the first Next stays as it is.

@@ -46,6 +46,12 @@
         number.Num = 42;
         // 42 fills both sprites, the tens digit first: "num_04" then "num_02".
         Assert.Equal(new[] { "num_04", "num_02" }, sprites.Select(s => s.spriteName));
+        // The first sprite, hidden for the 7, has to be shown again.
+        Assert.Equal(new[] { true, true }, sprites.Select(s => s.gameObject.activeSelf));
+        number.Num = 9;
+        // Back at one digit the first sprite is hidden once more and the second takes the new digit.
+        Assert.Equal(new[] { false, true }, sprites.Select(s => s.gameObject.activeSelf));
+        Assert.Equal("num_09", sprites[1].spriteName);
     }
 
     [Fact]
@@ -73,10 +79,14 @@
         csAssistFunc.LoadTargetProjectPrefab<csStoryResultBase>(C.MAINROOT(), "StoryResult", "StoryResultDetectReinvestigation").Init(data);
         foreach (string step in new[] { "wait 1", "tap csStoryResultDetectReinvestigation.OnBtnPrev", "wait 0.1" }) host.Run(step);
         Assert.DoesNotContain("dot ", host.Run("show"));
-        foreach (string step in new[] { "tap csStoryResultDetectReinvestigation.OnBtnNext", "wait 0.1", "tap csStoryResultDetectReinvestigation.OnBtnPrev", "wait 0.1" }) host.Run(step);
-        // Each dot line ends with its scale; after Next then Prev the first card is centred at 1.2
-        // and the second stays at 1.
-        Assert.Equal(new[] { "1.2", "1" }, host.Run("show").Split('\n').Where(l => l.StartsWith("dot ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)));
+        // Each dot line ends with its scale: 1.2 for the centred card, 1 for the others.
+        System.Func<string[]> dotScales = () => host.Run("show").Split('\n').Where(l => l.StartsWith("dot ")).Select(l => l.Substring(l.LastIndexOf(' ') + 1)).ToArray();
+        foreach (string step in new[] { "tap csStoryResultDetectReinvestigation.OnBtnNext", "wait 0.1" }) host.Run(step);
+        // Next centres the second card.
+        Assert.Equal(new[] { "1", "1.2" }, dotScales());
+        foreach (string step in new[] { "tap csStoryResultDetectReinvestigation.OnBtnPrev", "wait 0.1" }) host.Run(step);
+        // Prev moves the larger dot back to the first card.
+        Assert.Equal(new[] { "1.2", "1" }, dotScales());
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
